On the advanced options page, saved bypass groups that the domain group list does not contain vanish without a word. This happens when a group has been deleted, belongs elsewhere, or the domain could not be queried. The administrator never learns the configuration named them, and saving the page again is likely to lose them.

Please show such groups in the bypass list, ticked and identified by their SID, where they are easy to notice. They should be kept unless the administrator unticks them, and should read sensibly in the text that names the selected groups. Groups the domain does list should behave as they do now.

The BypassGroupSID setter turns the stored comma-separated value into a list of SIDs, then compares each one with every entry in GroupSIDList. A match gets IsSelected set to true. When nothing matches, the inner loop simply ends and the next SID is taken. No entry, flag or message records that the stored value named a group the list does not hold.

That matters because the list is all that survives the setter. The stored string is not kept anywhere in these lines, so a SID without an entry is forgotten at once. The saved value is probably rebuilt from the ticked entries, in which case opening the page and saving it again drops the group. The worst case is an empty list, which is probably what a failed domain query leaves behind: then every stored group fails to match.

Take a list holding "(Admins)" with SID "S1" and an unticked entry with SID "S2", and a stored value of "S1,S9". Today "S1" is ticked, "S9" matches nothing, and BypassGroupSIDName gives "Admins(S1)". With the new lines "S1" is ticked as before, a ticked entry for "S9" is inserted at the top, and the display text becomes "S9" on one line and "Admins(S1)" on the next. "S2" stays unticked in both cases.

I could instead keep the unmatched SIDs in a private side list and append them when the value is read back. That would preserve them, but the administrator would neither see them nor have any way to remove one for a group that is really gone. Making them ordinary ActiveDirectoryGroup entries solves both: they sit in the same bound collection, they can be unticked like any other, and code that walks the ticked entries needs no second source.

Placement deserves a thought. A domain can have a great many groups, and an entry appended after all of them is easy to miss, which would defeat half the purpose. I insert at the top instead, with a counter as the index so that several unlisted groups keep their stored order. For "S8,S9" with neither listed, "S8" goes to position 0 and "S9" to position 1. The visible consequence is that unlisted groups come before listed ones, and probably also in the value that is saved; the SIDs form a set, so I accept that.

The entry needs a group name, and none is known. An empty name could give a blank-looking row if the list template shows only the name, which I still have to check. The SID wrapped in parentheses follows the convention already documented for GetDomainGroupSIDList and is never blank. The drawback is that BypassGroupSIDName would print "S9(S9)", so I test for that shape and print the SID once. A small helper, IsUnlistedGroup, holds the test beside the method that creates the entry, so the two stay in step.

The insertion must happen after the inner foreach, not inside it, because changing an ObservableCollection while enumerating it throws. A bool set during the inner loop carries the answer out. It also handles repeats: for "S9,S9" the first pass inserts the entry and the second finds it and merely ticks it again. The same holds if the setter runs again later on the same page, so an entry is not duplicated by a second load.

One value needs care: "S-1-0-0", which is the marker for having no bypass group. The load path probably turns it into an empty string before it reaches this property, but the setter is public and today ignores the marker unless some entry has that SID. I keep it that way by never creating an entry for it. Empty pieces are dropped before the loop, and a null value still leaves the list untouched.

Some comments have to follow. The one above the setter says it only marks matching groups, which stops being true, and the one before the ItemsSource assignment speaks only of flags on existing items. The summary of BypassGroupSIDName promises a "Name(SID)" line for every selected group and needs the SID-only case. The page is created with its parameterless constructor and an object initializer that sets DataContext, and none of this touches that, nor any public member's name or type.

A test should pin down the mixed case first: with "S1" listed, setting "S1,S9" ticks "S1", puts a ticked "S9" at position 0, and gives the two-line display text. Setting the same value twice should leave a single "S9" entry. With an empty list, "S8,S9" should give both entries in that order. Unticking "S9" should remove it from the display text, and setting "S-1-0-0" or an empty string should add nothing. I would also check that a value made only of listed SIDs leaves the list's length and order alone.

@@ -84,7 +84,9 @@
                     return selectedGroupSID;
                 }
             }
-            // Only marks matching groups as selected and never clears others, so loading adds to
+            // Marks matching groups as selected and inserts a ticked entry for each SID the list
+            // does not contain, e.g. of a deleted group or after a failed domain query, so that it
+            // is neither hidden nor lost. Other groups are never cleared, so loading adds to
             // whatever is already ticked; a null value leaves the list untouched.
             set
             {
@@ -99,19 +101,32 @@
                         if (GroupsSIDStringArray[i].Length > 0)
                             SIDStringList.Add(GroupsSIDStringArray[i]);
                     }
+                    // Unlisted groups go to the top of the list, in their stored order, where
+                    // they are not buried under all the groups of the domain.
+                    int unlistedCount = 0;
                     foreach (string s in SIDStringList)
                     {
+                        bool isListed = false;
                         foreach (ActiveDirectoryGroup g in GroupSIDList)
                         {
                             if (g.SIDName == s)
                             {
                                 g.IsSelected = true;
+                                isListed = true;
                             }
                         }
+
+                        // "S-1-0-0" stands for no bypass group, so it never gets an entry. The
+                        // insert has to wait until the loop over the same collection has ended.
+                        if (!isListed && s != "S-1-0-0")
+                        {
+                            InsertUnlistedGroup(unlistedCount, s);
+                            unlistedCount++;
+                        }
                     }
 
                     // Rebinds the list after the IsSelected flags have been changed on the
-                    // existing items.
+                    // existing items and the unlisted groups have been inserted.
                     listActiveDirectorySID.ItemsSource = GroupSIDList;
                 }
             }
@@ -120,7 +135,7 @@
         /// <summary>
         /// Builds a newline-separated display text, one "Name(SID)" line per selected group; since
         /// GetDomainGroupSIDList stores names wrapped in parentheses, "(Admins)" with SID "S1"
-        /// becomes "Admins(S1)".
+        /// becomes "Admins(S1)". A group without a known name appears as its SID alone, e.g. "S9".
         /// </summary>
         public string BypassGroupSIDName
         {
@@ -133,7 +148,10 @@
                     {
                         if (g.IsSelected == true)
                         {
-                            selectedSIDGroupName += string.Concat(g.GroupName.Trim(new char[] { '(', ')' }), "(" + g.SIDName + ")");
+                            if (IsUnlistedGroup(g))
+                                selectedSIDGroupName += g.SIDName;
+                            else
+                                selectedSIDGroupName += string.Concat(g.GroupName.Trim(new char[] { '(', ')' }), "(" + g.SIDName + ")");
                             selectedSIDGroupName += "\n";
                         }
                     }
@@ -468,6 +486,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a ticked entry for a stored SID that the group list does not contain. The name
+        /// of such a group is unknown, so its SID is used instead, wrapped in parentheses like the
+        /// names from GetDomainGroupSIDList.
+        /// </summary>
+        private void InsertUnlistedGroup(int index, string sid)
+        {
+            GroupSIDList.Insert(index, new ActiveDirectoryGroup() { SIDName = sid, IsSelected = true, GroupName = "(" + sid + ")" });
+        }
+
+        /// <summary>
+        /// Recognizes the entries made by InsertUnlistedGroup, whose name is just their SID.
+        /// </summary>
+        private static bool IsUnlistedGroup(ActiveDirectoryGroup group)
+        {
+            return group.GroupName == "(" + group.SIDName + ")";
+        }
+
         #region UI Event Methods
 
         private void smartCardCB_Checked(object sender, RoutedEventArgs e)
